When the topping spoon is missing one of its inspector references (parent, oldParent, basePosition or mainCamera) or has no Animation component, it fails with a bare NullReferenceException that names neither the spoon nor the field. Worse, the failure can come partway through an action. A pick-up can leave the spoon enlarged but not reparented. A return can fail only after the tween has finished. Each of these cases should report which spoon and which reference is missing, and should skip the action cleanly instead of leaving the spoon half changed. Fully wired spoons must behave exactly as today.

The spoon relies entirely on references set in the inspector. OnPointerDown reads parent.transform, OnDrag calls mainCamera.ScreenToWorldPoint, placeItemOnOriginalPosition reads basePosition.transform.position and later oldParent.transform, and disableKnifeAnimator calls Stop() on whatever GetComponent<Animation>() returns. None of these is checked, so a forgotten field shows up as an unnamed NullReferenceException. The stack trace points at the script, but not at which spoon or which field.

The order of the statements makes this worse than an ordinary crash. In OnPointerDown the pick sound plays and the scale becomes 1.1 before SetParent(parent.transform) runs. A missing parent therefore leaves the spoon enlarged under its old parent, after a sound that suggests the pick-up worked.

placeItemOnOriginalPosition has a similar problem. oldParent is only touched inside the setOnComplete delegate. With oldParent unassigned, the spoon tweens back over 0.3 seconds and then throws from the callback. It stays at 1.1 scale, still under parent. A missing basePosition throws before the tween is created, which is at least immediate, but the message is just as unhelpful.

I want each public action to check the references it needs before it changes anything. When one is missing, the action should log an error that names the spoon, the field and what could not be done, and then return. The message text is the same for every field, so I will write it once in a small private helper. It takes a UnityEngine.Object, the field name and a phrase for the action, returns whether the reference is set, and logs through Debug.LogError with the component as context, so clicking the log entry selects the spoon. Taking UnityEngine.Object rather than object matters. The overloaded comparison then also treats destroyed objects as missing, and GameObject and Camera both pass straight in. The file does not import System, so Object resolves to the Unity type without ambiguity.

I considered throwing a clearer exception instead of logging. These methods are called from the EventSystem and from the topping scene script. An exception from an input handler only produces a console entry anyway, and an exception from placeItemOnOriginalPosition could break whatever loop the scene script is running over its spoons. Logging and skipping fits how the file already reports things through Debug.Log, and it keeps the spoon in a consistent state.

Where each check goes matters as much as the message. In OnPointerDown the parent check comes first inside the isMoveAble branch, so neither the sound nor the scale change happens without it. In OnDrag, mainCamera is checked before the pointer position is computed. This logs once per drag event while the camera is missing. I accept the repetition, because it is a wiring mistake that should be loud, and returning silently would hide it. In placeItemOnOriginalPosition, both basePosition and oldParent are checked before LeanTween.move is called. I evaluate both before deciding, so a spoon missing both fields reports both at once instead of one per attempt. disableKnifeAnimator is not a missing field but a missing component. There I fetch the Animation once, log a specific message if it is null, and call Stop() on the fetched instance otherwise.

As an example, take a movable spoon named Spoon1 whose parent was never assigned. Today a pointer-down plays the pick sound, sets localScale to (1.1, 1.1, 1.1) and then throws at parent.transform, so the spoon stays enlarged under its original parent. With the check in place, the log reads "Spoon1: cannot be picked up because 'parent' is not assigned in the inspector." No sound plays, and the scale and parent stay untouched. Another example: a fully wired spoon with a pointer at (50, 80). It still moves to mainCamera.ScreenToWorldPoint of (50, 110, 100), because the checks pass and the rest of the code is unchanged. Likewise, placeItemOnOriginalPosition on a wired spoon still tweens back and restores oldParent and unit scale.

Several comments need updating. The header comment should say that missing references are reported and skipped. The OnPointerDown comment about when the sound and scale change happen needs one more sentence. The placeItemOnOriginalPosition comment should explain why the checks come before the tween. The disableKnifeAnimator comment should say what happens without an Animation component. Public names and signatures stay the same, so the scene script's call to placeItemOnOriginalPosition and the example scene's OnPointerDown and OnDrag calls compile as before.

A test should leave parent unset on a movable spoon, call OnPointerDown, and assert that transform.parent and localScale are unchanged and an error was logged. A second test should leave oldParent unset and confirm that placeItemOnOriginalPosition starts no tween and leaves the spoon where it is. The existing tests should keep passing as they are. With their references wired, OnPointerDown still reparents under parent and placeItemOnOriginalPosition still returns the spoon to oldParent.

@@ -2,7 +2,9 @@
  * Drag handling for the topping spoon, using the same scheme as CarrotKnife. While isMoveAble is
  * true, pointer-down requests the pick sound, scales the spoon to 1.1 and reparents it under
  * parent, and drags keep it 30 pixels above the pointer. placeItemOnOriginalPosition tweens it
- * back to basePosition, then restores oldParent and unit scale.
+ * back to basePosition, then restores oldParent and unit scale. When a reference an action
+ * needs is not assigned, the action logs an error naming the spoon and the field and is skipped
+ * before it changes anything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,8 +23,12 @@
     public void OnPointerDown(PointerEventData eventData) {
         Debug.Log("pointer down clicked");
         // Unlike CarrotKnife, the sound and the scale change happen only while the spoon is
-        // movable.
+        // movable. A missing parent is reported before either happens, so the spoon is never
+        // left enlarged under its old parent.
         if (isMoveAble) {
+            if (!hasReference(parent, "parent", "be picked up")) {
+                return;
+            }
             SoundManager._instance.pickItemsSound(1);
             transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
             transform.SetParent(parent.transform);
@@ -40,6 +46,9 @@
     public void OnDrag(PointerEventData eventData) {
         Debug.Log("pointer drag clicked");
         if (isMoveAble) {
+            if (!hasReference(mainCamera, "mainCamera", "follow the pointer")) {
+                return;
+            }
             Vector3 pointerPosition = Input.mousePosition;
             // These are the same offsets as the knife: 30 pixels up on screen and a depth of 100
             // for ScreenToWorldPoint. Example: (50, 80) becomes (50, 110, 100).
@@ -57,6 +66,14 @@
     public void placeItemOnOriginalPosition() {
         if (isMoveAble) 
         {
+            // Both targets are checked before the tween starts, so a missing one is reported up
+            // front instead of throwing from the completion callback with the spoon still at 1.1
+            // scale. Both are checked so that every missing field is reported at once.
+            bool hasBasePosition = hasReference(basePosition, "basePosition", "return to its base position");
+            bool hasOldParent = hasReference(oldParent, "oldParent", "return to its base position");
+            if (!hasBasePosition || !hasOldParent) {
+                return;
+            }
             // The 0.3-second tween runs first. The reparenting and the scale reset, which undoes
             // the 1.1 from pointer-down, wait for it to complete.
             LeanTween.move(transform.gameObject, basePosition.transform.position, .3f).setOnComplete(
@@ -74,8 +91,28 @@
     /// Disables the knife animator.
     /// </summary>
     public void disableKnifeAnimator() {
-        // This stops the clips on this spoon's own Animation component.
-        transform.GetComponent<Animation>().Stop();
+        // This stops the clips on this spoon's own Animation component. Without one there is
+        // nothing to stop, so the missing component is reported instead of throwing.
+        Animation spoonAnimation = transform.GetComponent<Animation>();
+        if (spoonAnimation == null) {
+            Debug.LogError(string.Format("{0}: cannot stop the animation because no Animation component is attached.", name), this);
+            return;
+        }
+        spoonAnimation.Stop();
+    }
+    #endregion
+
+    #region Reference Check
+    /// <summary>
+    /// Returns true when the given inspector reference is assigned. Otherwise logs an error that
+    /// names the spoon, the missing field and the action that cannot go ahead, and returns false.
+    /// </summary>
+    private bool hasReference(Object reference, string fieldName, string action) {
+        if (reference != null) {
+            return true;
+        }
+        Debug.LogError(string.Format("{0}: cannot {1} because '{2}' is not assigned in the inspector.", name, action, fieldName), this);
+        return false;
     }
     #endregion
 }
